The player's save has a single copy. When GameSave.XML is missing or cannot be read at startup, the manager quietly starts an empty save. The next action that saves, such as setting the user, then overwrites the file. Every stored result and any hunt in progress are lost, and there is no second copy to recover from. A write that is cut off halfway has the same outcome.

The save should survive one damaged or interrupted write by falling back to the last state known to load. The app should also be able to tell that this fallback happened.

The manager's constructor loads the player state with a single call to FileManager.ReadXMLFile for "GameSave.XML". If that returns null it creates a new VelreniaGameSave. A null here covers two different situations: the file was never written, or the file exists but cannot be parsed. The code treats both the same way. Every method that changes the save calls SaveGame straight afterwards, and SaveGame writes the whole in-memory state over "GameSave.XML". So after an unreadable file, the first ordinary action replaces whatever was on disk with an almost empty save. The ClearScavengerHunt method, the CurrentUser setter and ProcessScavengerHuntCompletion all save this way. The GameResults list is the part that hurts most, because finished results only accumulate there.

The root cause is that the save exists in exactly one place. Any write that fails part way, for example because the app is killed while FileManager is writing, leaves nothing valid to read. The save format itself is fine, and so is the tolerant ReadXml loop. What is missing is a second copy of the last good state.

I want to keep a backup file, "GameSave.Backup.XML", that always holds a state known to load. I also want the constructor to fall back to it when the main file gives nothing. Both file names become private constants, SaveFileName and BackupSaveFileName. That way the load and save paths cannot drift apart. The stored format does not change at all: the backup is written by the same VelreniaGameSave.WriteXml as the main file.

The order of the writes is the heart of it. SaveGame writes the main file first. Only when that write reports success does it copy the state to the backup. If the main write is interrupted, the backup still holds the previous successful save. If the backup write is interrupted instead, the main file is intact and the next save repairs the backup. The two files are never being written at the same moment, so one crash cannot damage both. Writing the backup first would turn that around: a crash during the backup write right after a damaged main write would leave two broken files.

A successful write result alone does not prove the file loads. Before the backup is replaced, the new helper VerifyAndBackUpSave reads "GameSave.XML" back through ReadXMLFile. It replaces the backup only if that read returns a save. If the main file does not read back, the helper logs this and leaves the backup alone. The backup would come from the same serializer, so overwriting it would only spread the problem. The cost is one extra read per save. Saves happen on user actions such as finishing a hunt or entering a user, so that cost is small.

SaveGame still returns the main write's result, or false after logging an exception, so its meaning for callers stays the same. The callers in this class ignore the value anyway. A failed backup write is logged but does not turn a successful main save into a failure. The backup is a safety net and should not change what "saved" means.

Loading moves into a private LoadGameSave method, and the constructor calls it in place of the two current lines. The method returns the main file's save whenever one is read. Otherwise it checks FindXMLFile for the backup. If there is no backup, it returns a new save as today. It logs a line only when the main file existed but could not be read, so a genuine first start stays silent. If the backup exists but also cannot be read, it logs that and starts fresh. If the backup loads, it returns that state, sets a flag and logs whether the main file was missing or unreadable.

I restore from the backup even when the main file is missing, not only when it is unreadable. A missing main file next to a present backup most likely means a write that removed the old file and never finished the new one. Starting empty would be wrong in that case too.

The constructor must stay read-only with respect to the save. One test builds a VelreniaGameManager and then asserts that ReadXMLFile for "GameSave.XML" returns null. A restore that immediately rewrote the main file could break that as soon as another test leaves a backup behind. So LoadGameSave writes nothing. The restored state lives in memory, and the next SaveGame puts it back into the main file, which happens on the first change anyway. The existing comment above the load line, about loading the save and creating an instance if it does not exist, stays accurate. The constructor's summary gains a sentence saying it never writes either save file.

The app may want to warn the player that progress might be older than expected. For that I expose a read-only LoadedFromBackup property. It is true after a restore from the backup. It goes back to false only after a SaveGame whose main write succeeded and read back. At that point the main file again holds the state in memory. The property is new and changes nothing for existing callers. Global.GameManager still builds the manager lazily through the same parameterless constructor.

Here is an example. The save holds two GameResults and the last main write was cut off, so "GameSave.XML" no longer parses. The backup holds both results from the previous save. Today ReadXMLFile returns null, gameSave becomes empty, and CurrentUser is null. Setting a new user then writes a save with that user and no results, so both results are gone. With the change, LoadGameSave reads the backup, so GameResults has two entries and LoadedFromBackup is true. Setting the user writes the main file with the user and both results, reads it back and copies it to the backup. The flag then reads false.

For a first start with neither file present, both versions produce an empty VelreniaGameSave and write nothing. The only difference is that the new code also calls FindXMLFile for the main file and the backup. With a healthy main file, loading is unchanged, because the backup is never consulted.

There is one limit I accept. When both files are unreadable, the manager starts a new save as before, and the next SaveGame overwrites both. I have no FileManager call to move a damaged file aside, and this case needs two independent failures. The log line marks it clearly.

Tests should check four things. A damaged main file with a good backup restores the backup's results and sets LoadedFromBackup. The constructor leaves the damaged "GameSave.XML" unchanged in that case. A following SaveGame rewrites both files and clears the flag. With no backup and a damaged main file, the result is an empty save, as today. Tests that delete "GameSave.XML" to start clean should probably delete the backup as well. Otherwise they will now pick up an earlier test's state.

@@ -4,7 +4,10 @@
  * current user and finished results. The constructor decides which game data to use, preferring
  * the valid source with the higher version, and CheckGameDataUpdate can later replace it from the
  * service. Each method that changes the save calls SaveGame right afterwards, so the file keeps up
- * with memory.
+ * with memory. Every successful write of GameSave.XML that reads back is followed by a write of the
+ * same state to GameSave.Backup.XML, and the constructor falls back to that copy when GameSave.XML
+ * is missing or cannot be read, so one damaged or interrupted write does not cost the player the
+ * stored results.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +21,21 @@
 {
     internal class VelreniaGameManager
     {
+        private const string SaveFileName = "GameSave.XML";
+        private const string BackupSaveFileName = "GameSave.Backup.XML";
+
         /// <summary>
         /// Can stay null if GameData.XML cannot be read and no valid bundled data exists. The
         /// read-only properties below then return empty values.
         /// </summary>
         private VelreniaGameData gameData;
         private VelreniaGameSave gameSave;
+
+        /// <summary>
+        /// Set by LoadGameSave when the state came from the backup copy, cleared by SaveGame once
+        /// that state has been written to GameSave.XML and read back.
+        /// </summary>
+        private bool loadedFromBackup;
 
         /// <summary>
         /// Any exception while reading the save becomes null.
@@ -103,10 +115,23 @@
         }
 
         /// <summary>
+        /// True when the player state in use came from the backup copy because GameSave.XML was
+        /// missing or unreadable at startup. It turns false once a later SaveGame has written that
+        /// state back and read it again successfully. Callers can use it to tell the player that
+        /// the last progress may be older than expected.
+        /// </summary>
+        public bool LoadedFromBackup
+        {
+            get { return loadedFromBackup; }
+        }
+
+        /// <summary>
         /// Order matters: GameData.XML is created from bundled or demo data only if it is missing,
         /// then loaded. After that a valid bundled file with a higher version replaces the loaded
         /// one, or one that could not be read. If it were the other way round, an app update could
-        /// never override older local data.
+        /// never override older local data. The save is read through LoadGameSave, which may fall
+        /// back to the backup copy; the constructor never writes either save file, so a restored
+        /// state reaches GameSave.XML with the next SaveGame.
         /// </summary>
         public VelreniaGameManager()
         {
@@ -134,8 +159,7 @@
             gameData = FileManager.ReadXMLFile<VelreniaGameData>("GameData.XML");            
 
             // Load the game save from the file and create an instance if it doesn't exist            
-            gameSave = FileManager.ReadXMLFile<VelreniaGameSave>("GameSave.XML");
-            if (gameSave == null) gameSave = new VelreniaGameSave();
+            gameSave = LoadGameSave();
             
             // If the bundled data is valid and newer, or the local data could not be read, save it
             if (bundledGameData != null && bundledGameData.IsValid && (gameData == null || gameData.VersionNumber < bundledGameData.VersionNumber))
@@ -146,6 +170,36 @@
                 gameData = bundledGameData;
                 FileManager.WriteXMLFile<VelreniaGameData>("GameData.XML", gameData);
             }
+        }
+
+        /// <summary>
+        /// Reads GameSave.XML. If it is missing or cannot be read, the backup copy is tried, and a
+        /// state taken from it sets LoadedFromBackup. Only when neither file gives a save is a new,
+        /// empty one created. Nothing is written here.
+        /// </summary>
+        private VelreniaGameSave LoadGameSave()
+        {
+            VelreniaGameSave save = FileManager.ReadXMLFile<VelreniaGameSave>(SaveFileName);
+            if (save != null) return save;
+
+            bool mainFileExists = FileManager.FindXMLFile(SaveFileName);
+            if (!FileManager.FindXMLFile(BackupSaveFileName))
+            {
+                if (mainFileExists)
+                    Log.WriteLog("VelreniaGameManager.LoadGameSave: " + SaveFileName + " could not be read and no backup exists, starting a new save.");
+                return new VelreniaGameSave();
+            }
+
+            save = FileManager.ReadXMLFile<VelreniaGameSave>(BackupSaveFileName);
+            if (save == null)
+            {
+                Log.WriteLog("VelreniaGameManager.LoadGameSave: " + SaveFileName + " and its backup could not be read, starting a new save.");
+                return new VelreniaGameSave();
+            }
+
+            loadedFromBackup = true;
+            Log.WriteLog("VelreniaGameManager.LoadGameSave: " + SaveFileName + (mainFileExists ? " could not be read" : " is missing") + ", restored from backup.");
+            return save;
         }
 
         /// <summary>
@@ -268,21 +322,56 @@
         }
 
         /// <summary>
-        /// Returns FileManager's result, or false after logging an exception. The callers in this
-        /// class ignore the returned value.
+        /// Writes GameSave.XML and, only when that write reports success, copies the same state to
+        /// the backup through VerifyAndBackUpSave. A failed or interrupted main write therefore
+        /// leaves the backup at the last state that loaded. Returns FileManager's result for the
+        /// main write, or false after logging an exception; backup problems are logged but do not
+        /// change the result. The callers in this class ignore the returned value.
         /// </summary>
         public bool SaveGame()
         {
+            bool saved;
             try
             {
-                return FileManager.WriteXMLFile("GameSave.XML", gameSave);
+                saved = FileManager.WriteXMLFile(SaveFileName, gameSave);
             }
             catch (Exception ex)
             {
                 Log.WriteLog("VelreniaGameManager.SaveGame Error: " + ex.Message);
                 return false;
             }
-        } 
+
+            if (saved && VerifyAndBackUpSave()) loadedFromBackup = false;
+            return saved;
+        }
+
+        /// <summary>
+        /// Reads GameSave.XML back and, only if it loads, writes the current state to the backup
+        /// file, so the backup is only ever replaced by a state known to load. Returns whether the
+        /// main file read back. Errors are logged and count as a failed read back.
+        /// </summary>
+        private bool VerifyAndBackUpSave()
+        {
+            try
+            {
+                if (FileManager.ReadXMLFile<VelreniaGameSave>(SaveFileName) == null)
+                {
+                    Log.WriteLog("VelreniaGameManager.VerifyAndBackUpSave: " + SaveFileName + " could not be read back, backup kept.");
+                    return false;
+                }
+
+                if (!FileManager.WriteXMLFile(BackupSaveFileName, gameSave))
+                {
+                    Log.WriteLog("VelreniaGameManager.VerifyAndBackUpSave: " + BackupSaveFileName + " could not be written.");
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("VelreniaGameManager.VerifyAndBackUpSave Error: " + ex.Message);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Decrypts the service payload into VelreniaGameData and accepts it only if it is valid
